On a sphere, turning map coordinates back into longitude and latitude accepts points that lie above or below the map. In the plain sinusoidal case such a point gets a latitude past 90 degrees. In the variants it can get an ordinary-looking latitude with a mirrored longitude, and nothing tells the caller that the result is meaningless. Points beyond the pole should fail with error 100 and the usual 1.7e308 marker, allowing 1e-10 radians for rounding. Where the pole is a single point, it should return longitude 0 relative to the central meridian. Forward results must not change.

The spherical inverse divides y by FR and treats the result as the auxiliary angle that the forward pass found. It never asks whether the forward pass could have produced that angle. Every y is accepted, however far above the map it lies, and the arithmetic after it always gives some number. A caller who unprojects a point in the empty margin gets a longitude and a latitude that look like any other answer.

The plain case shows this most directly. With FNP = 0 and FM = 1, FR and FC are both 1, and the latitude is taken straight from the angle by t = y. For x = 0.5 and y = 2 the present lines give a latitude of 2 radians, about 114.6 degrees. The longitude is 0.5 / cos 2, roughly -1.20 radians, so its sign is flipped as well, because the cosine is negative past the pole.

The general case is worse, because the answer can look valid. Take FNP = 0.5 and FM = 1 + pi/4, and a y whose auxiliary angle is pi. Then FNP·y + sin y is about 1.571, and dividing by FM gives a sine of about 0.88, so the latitude comes out near 61.6 degrees. The width factor FNP + cos y is -0.5, which mirrors the longitude. No range check on the returned latitude would catch this.

That example also rules out the cheapest remedy, which is to test whether the computed sine exceeds 1. The left side of the equation does not rise forever when FNP is below 1, and with FNP = 0 it simply oscillates. A sine within range therefore proves nothing. The test has to be made on the auxiliary angle itself, before any sine is taken, against the angle that belongs to the pole.

I could hard-code pi/2 as that angle. It fits the plain case, and it fits any pair where FM equals FNP·pi/2 + 1, which includes the example above. But FNP and FM are free constants, and the pole can sit elsewhere: with FNP = 0 and FM = 0.9 it is arcsin 0.9, about 1.12. I prefer to derive the limit from the constants, so that it follows whatever they are set to.

datumChanged is the right place for this, since it already derives FR and FC from the same two constants on the sphere. The new FPoleAngle is computed next to them and before fullExtent runs, so anything the extent calculation does with the projection already sees a current limit. With FNP = 0 the value is the arcsine of FM capped at 1, which gives exactly pi/2 for the plain projection and avoids a NaN when FM is larger.

When FNP is not 0, the pole's angle is the solution of the same equation that the forward pass solves at latitude pi/2. Writing a second Newton loop for that would invite the two to drift apart. I move the loop into solveAngle and call it from both places. The limit and the forward image of the pole then come from identical arithmetic with an identical starting point, so a pole that has been projected does not fall outside its own limit through solver error.

The solver has to behave just as the loop does now: start at the latitude, take at most eight steps, and accept once the residual measured before the step is under 1e-7. Project3D_Ref keeps its handling of failure, FError = 100 and the 1.7e308 marker, and only asks the method whether it succeeded. The counter i has no other job there, so its declaration goes. Passing t both by value and as the out argument is safe, because the latitude is copied first.

If the solver fails for the pole itself, I fall back to pi/2. Constants like that cannot project the pole either, so no exact limit exists, and datumChanged is a poor place to raise an error about it. For sensible pairs this does not matter. With FNP = 1 and FM = 1 + pi/2, for example, the first residual at pi/2 is already zero to rounding and the method returns at once.

The comparison needs a small allowance, because a projected pole passes through scaling and offsets before it comes back. I use 1e-10 radians, well under a millimetre on an Earth-sized sphere. An angle past the limit but inside the allowance is pulled back onto the limit, so the plain case returns a latitude of exactly pi/2 and not a hair more. At or beyond the allowance the point is refused. A caller who rounds pole coordinates to whole metres may now see a refusal, which is the price of a strict edge.

Longitude at the pole needs care because there are two kinds of pole. When the pole is a line, FNP + cos y is well away from zero there, and the division gives a true longitude that must be kept. When it is a single point, the factor is only rounding noise: at y = pi/2 it is about 6.1e-17, so x = 0.001 gives a longitude near 1.6e13 today. Testing the factor itself separates the two without asking which variant is in use, and the degenerate one now returns 0.

I deliberately leave the sideways direction alone. A point within the latitude range but left or right of the outline still returns a longitude beyond pi, as it does now. Longitudes past the half turn may be used on purpose by callers that work with shifted or wrapped data, and refusing them would be a different decision. The ellipsoidal inverse is probably stricter about the pole already, but I still need to confirm that its allowance agrees with this one.

Other code relies on this class. DRAROVEL_CSProjGoodeHomolosine holds a plain sinusoidal instance and calls both the forward and the inverse method on it, and DRAROVEL_CSProjEckert_VI runs base.datumChanged from its own override. The first should notice nothing for points on the map. For the second I should check that its constants are in place before the base call, although a limit left over from the plain constants would be pi/2, the same value that FNP = 1 with FM = 1 + pi/2 gives.

Tests should pin the boundary from both sides on a sphere. For the plain case, y = 2 must yield FError 100 and the marker, y = pi/2 must yield the pole with longitude 0, and a mid-latitude point must survive a round trip. For a variant with FNP = 0.5, the angle pi must be refused instead of landing near 61.6 degrees, and a point on the pole line must keep its longitude. Negative y deserves the same cases, and a few forward values should be compared before and after.

@@ -39,6 +39,11 @@
                 /// </summary>
                 internal double     FR ;
                 /// <summary>
+                /// Largest auxiliary angle on the spherical path, in radians, which is that of
+                /// the pole. Points of the plane beyond it are off the map.
+                /// </summary>
+                internal double     FPoleAngle ;
+                /// <summary>
                 /// When true, datumChanged forces a sphere whatever the datum's eccentricity.
                 /// </summary>
                 internal bool       FIsSin = false ;
@@ -65,8 +70,52 @@
                     {
                         FR = Math.Sqrt( ( FNP + 1.0 ) / FM ) ;
                         FC = FR / ( FNP + 1.0 ) ;
+                        // The limit for Unproject3D_Ref is the angle to which the forward pass
+                        // sends the pole.
+                        if( FNP == 0.0 )
+                        {
+                            // Here sin t = FM·sin(latitude), so t never exceeds pi/2.
+                            FPoleAngle = Math.Asin( Math.Min( FM, 1.0 ) ) ;
+                        }
+                        else if( !solveAngle( Math.PI/2, out FPoleAngle ) )
+                        {
+                            // The pole cannot be projected with these constants.
+                            FPoleAngle = Math.PI/2 ;
+                        }
                     }
                     fullExtent() ;
+                }
+
+                /// <summary>
+                /// Solve FNP·t + sin t = FM·sin(latitude) for the auxiliary angle t.
+                /// </summary>
+                /// <param name="_lat">
+                /// latitude in radians
+                /// </param>
+                /// <param name="_angle">
+                /// auxiliary angle in radians
+                /// </param>
+                /// <returns>
+                /// False if all steps run out before the residual becomes small enough.
+                /// </returns>
+                private bool solveAngle( double _lat, out double _angle )
+                {
+                    double target = FM * Math.Sin( _lat ) ;
+                    double residual ;
+
+                    // Newton steps with the derivative FNP + cos t, starting from t = latitude.
+                    _angle = _lat ;
+                    for( int i = 8 ; i > 0 ; i-- )
+                    {
+                        residual = FNP * _angle + Math.Sin( _angle ) - target ;
+                        _angle -= residual / ( FNP + Math.Cos( _angle ) ) ;
+                        // The residual tested here is the one computed before this step.
+                        if( Math.Abs( residual ) < 1.0e-7 )
+                        {
+                            return true ;
+                        }
+                    }
+                    return false ;
                 }
             #endregion //protected prorcedures
 
@@ -115,7 +164,6 @@
                     double sVar,sVar2 ;
                     sVar  = 0.0 ;
                     sVar2 = 0.0 ;
-                    int i ;
 
                     double l,t ;
                     l = 0.0 ;
@@ -151,28 +199,9 @@
                         }
                         else
                         {
-                            // General sinusoidal
-                            sVar = FM * Math.Sin( t ) ;
-                            // sVar now holds the target FM·sin(latitude). Each pass stores the
-                            // residual of FNP·t + sin t − target in sVar2 and takes a Newton step
-                            // with the derivative FNP + cos t, starting from t = latitude.
-                            i = 8 ;
-                            while( i > 0 )
-                            {
-                                sVar2 = FNP * t + Math.Sin( t ) - sVar ;
-                                t -= sVar2 / ( FNP + Math.Cos( t ) ) ;
-                                // The residual tested here is the one computed before this step; a
-                                // break on any pass leaves i above 0.
-                                if( Math.Abs( sVar2 ) < 1.0e-7 )
-                                {
-                                    break ;
-                                }
-                                i-- ;
-                            }
-
-                            // i reaches 0 only when all 8 steps run out; the point is then
-                            // reported as unprojectable.
-                            if( i == 0 )
+                            // General sinusoidal; a point whose auxiliary angle cannot be solved
+                            // is reported as unprojectable.
+                            if( !solveAngle( t, out t ) )
                             {
                                 FError = 100 ;
                                 projectPost( ref _coords, 1.7e308, 1.7e308 ) ;
@@ -240,6 +269,19 @@
                         // After division by FR, y is the auxiliary angle that the forward pass
                         // solved for.
                         y /= FR ;
+                        // The forward pass never goes beyond the pole's angle, so a larger one
+                        // matches no latitude; error 100 and the marker are returned.
+                        if( Math.Abs( y ) - 1.0E-10 >= FPoleAngle )
+                        {
+                            FError = 100 ;
+                            unprojectPost( ref _coords, 1.7e308, 1.7e308 ) ;
+                            return ;
+                        }
+                        // Within 1e-10 beyond the pole, the point is taken as the pole itself.
+                        if( Math.Abs( y ) > FPoleAngle )
+                        {
+                            y = Math.Sign( y ) * FPoleAngle ;
+                        }
                         if( FNP != 0.0 )
                         {
                             // FNP·y + sin y over FM gives sin(latitude), which undoes the Newton
@@ -259,7 +301,17 @@
                             }
                         }
                         // Uses the auxiliary angle y, matching the forward x = FC·l·(FNP + cos t).
-                        l = x / ( FC * ( FNP + Math.Cos( y ) ) ) ;
+                        double width = FNP + Math.Cos( y ) ;
+                        if( Math.Abs( width ) < 1.0E-10 )
+                        {
+                            // The pole is a single point here and has no longitude of its own, so
+                            // longitude is set to 0 instead of dividing by the width.
+                            l = 0.0 ;
+                        }
+                        else
+                        {
+                            l = x / ( FC * width ) ;
+                        }
 
                     }
 
